The expedition grid repository hands out F_EXPEDITIONGRILLE rows but cannot answer the question the grid exists for: which fee applies to a given value for a given expedition mode. Each caller has to pick the row itself, and can easily disagree with another on what happens exactly at a bound.

From rows already loaded, we want to obtain the applicable row, or just its fee, for an N_Expedition and a value. EG_Borne is the inclusive upper limit of a row; the smallest sufficient bound wins. Beyond the highest bound there is no result. Existing behaviour stays unchanged.

The class is a SageRepositoryV1 specialised for F_EXPEDITIONGRILLE, and around its declaration and its last region I find nothing that interprets the grid. The only thing said above the class is a reminder about the factory. The meaning of EG_Borne is not written down there, so anyone who needs a fee has to decide alone whether the bound is a ceiling or a floor and whether it is inclusive. That decision belongs next to the table it concerns.

The rule I take from the request is simple: keep the rows of the wanted N_Expedition, keep those whose EG_Borne is greater than or equal to the value, and take the smallest remaining bound. I also want the convention stated in a summary on the class, because a reader who only sees the column name cannot guess it. Whether every Sage installation fills EG_Borne as a ceiling still has to be checked against real data, but the request fixes that reading and I follow it.

I considered a SQL query with a TOP 1 and an ORDER BY. It would need a connection and a transaction, and how the context exposes those is something I would have to check first. It would also cost one round trip per value, whereas a grid is probably small and loaded whole. Working on an IEnumerable of F_EXPEDITIONGRILLE avoids both concerns, and lets the rule be tested without a database. The caller stays responsible for loading the rows, presumably through the base repository.

I want two methods instead of one. GetTranche returns the row and GetFrais returns its EG_Frais. A null from GetFrais can mean either that no row covers the value or that the row found carries no fee. Most callers will treat both as no fee available, but one that must tell them apart can call GetTranche, which returns null only in the first case. GetFrais delegates to GetTranche, so the selection rule is written once.

Take a grid for mode 2 with a bound of 100 and a fee of 15, then a bound of 500 and a fee of 8. Today the class offers no call that takes these rows and a value, so the caller writes the comparison and may get 15 or 8 for a value of exactly 100 depending on the operator chosen. With the new methods, 100 gives 15, 100.01 gives 8, and 501 gives null. Rows for mode 3 in the same sequence have no influence on any of those answers.

Nulls need a decision, since N_Expedition and EG_Borne are both nullable. With C# lifted comparisons, a null N_Expedition never equals the requested short, and a null EG_Borne is never greater than or equal to anything, so incomplete rows drop out without an extra test. I prefer that to treating a missing bound as unlimited, which would invent a fee nobody entered. The behaviour is implicit in the operators, so it deserves a comment. If two rows share the same bound, OrderBy is stable and the first one in the supplied order wins.

The rest is small. The signatures need System.Collections.Generic and the selection needs System.Linq, so both imports come in. The constructor is not touched, which matters because GrilleExpeditionHelper builds the repository with just its Context, and that call keeps compiling and behaving as it does now. Both methods are purely additive, and neither one modifies the rows it receives.

A test should pin the edges and not only the middle of a range: a value equal to a bound, one just above it, one above the highest bound, and an empty sequence. It should also supply rows out of order, to prove that the result does not depend on how they were loaded, and mix in another mode with a tighter bound. Finally, a row with a null EG_Borne must be ignored, and a row found with a null EG_Frais must give a non-null GetTranche alongside a null GetFrais.

@@ -2,14 +2,20 @@
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Linq;
 using Veldevo.SageFramework.Common.Extensions;
 
 namespace Veldevo.SageFramework.Dal._100C_V3.Repository
 {
     // !!!! Attention à ne pas oublier de créer dans la factory les méthodes de type CreateDbRf … !!!! 
+    /// <summary>
+    /// Accès aux lignes de F_EXPEDITIONGRILLE et recherche du frais applicable.
+    /// EG_Borne est la limite supérieure, incluse, de la tranche à laquelle s'applique EG_Frais.
+    /// </summary>
     internal class F_EXPEDITIONGRILLERepository : SageRepositoryV1<F_EXPEDITIONGRILLE>
     {
         #region constructeur
@@ -121,5 +127,40 @@
         }
 
         #endregion méthodes abstraites
+
+        #region recherche dans la grille
+
+        /// <summary>
+        /// Retourne la ligne applicable à une valeur : celle qui a la plus petite borne
+        /// supérieure ou égale à cette valeur, pour le mode d'expédition demandé
+        /// </summary>
+        /// <param name="grille">lignes de grille déjà chargées, dans un ordre quelconque</param>
+        /// <param name="expedition">valeur de N_Expedition recherchée</param>
+        /// <param name="valeur">valeur à situer dans la grille</param>
+        /// <returns>la ligne applicable, ou null si la valeur dépasse toutes les bornes</returns>
+        public F_EXPEDITIONGRILLE GetTranche(IEnumerable<F_EXPEDITIONGRILLE> grille, short expedition, decimal valeur)
+        {
+            // Une comparaison avec null est toujours fausse ici : une ligne sans N_Expedition
+            // ou sans EG_Borne est donc ignorée.
+            return grille
+                .Where(ligne => ligne.N_Expedition == expedition && ligne.EG_Borne >= valeur)
+                .OrderBy(ligne => ligne.EG_Borne)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retourne le frais applicable à une valeur pour le mode d'expédition demandé
+        /// </summary>
+        /// <param name="grille">lignes de grille déjà chargées, dans un ordre quelconque</param>
+        /// <param name="expedition">valeur de N_Expedition recherchée</param>
+        /// <param name="valeur">valeur à situer dans la grille</param>
+        /// <returns>le frais, ou null si aucune ligne ne convient ou si la ligne n'a pas de frais</returns>
+        public decimal? GetFrais(IEnumerable<F_EXPEDITIONGRILLE> grille, short expedition, decimal valeur)
+        {
+            F_EXPEDITIONGRILLE tranche = GetTranche(grille, expedition, valeur);
+            return tranche == null ? (decimal?) null : tranche.EG_Frais;
+        }
+
+        #endregion recherche dans la grille
     }
 }
